The printer-pages and network-scanning counts fall back to a second OID when the first reading is zero or below, and the second reading always wins. If the first OID honestly answers 0 and the second gives a negative value, the negative value is registered as the count, which makes no sense for pages. A zero should survive a worse second reading, for both counters, and when neither reading is positive the higher one should be registered. The rule should be stated once, not separately per counter. Positive readings, and when the second OID is queried, must stay as they are.

Two counters in this class, PrinterPages and NetworkScanning, have a second OID to turn to. Each one reads its first OID into the counter, tests whether Total is zero or below, and if so assigns the second reading over the top. The test looks only at the first value. Nothing examines the second one before it replaces what was there, so the fallback is trusted unconditionally.

That is fine when the second OID has something better to offer, which is the case the fallback exists for. It goes wrong when the first OID answers 0 and the second comes back negative. Zero is a perfectly good count for a device that has not printed or scanned anything yet. A negative number can't be a count at all; it is probably how the SNMP helper signals a failed read, though I would have to check that. Either way, the present code throws away the plausible value and registers the implausible one.

Take printer pages with a first reading of 0 and a second of -1. Today Total and Mono first become 0, the check passes, both become -1, and -1 goes to Statistic.AddCounter. With the new rule the second reading is compared with the first, 0 is the higher, and 0 is registered in both fields. With 0 and then 850, both versions register 850, because the second reading is the higher one.

The rule I want is short: a first reading above zero is final; otherwise read the second OID and keep the higher of the two. I considered simply adding a comparison inside each existing if block. That would mean holding the second reading in a local variable twice and repeating the same condition twice, and the two blocks already differ in whether Mono is filled. The rule belongs to the reading, not to the counter, so I put it in one private method that takes the two OIDs and returns an int, and let each counter decide which fields receive the result.

I also considered clamping every non-positive result to 0. That would hide the case where both reads come back negative, and whatever consumes the counters may rely on a negative value to recognise a device that did not answer. Keeping the higher value leaves -1 and -1 as -1, so that signal is still there when neither OID has anything usable. The only outcomes that move are those where the second reading is lower than a first reading that was itself zero or below: 0 then -1 becomes 0, and -1 then -5 becomes -1 where it used to be -5.

The traffic to the device should not change. The second OID is still queried only when the first reading is zero or below, so a printer that answers 1200 on the first OID gets one request for that counter, as before. The order stays the same too, first OID and then second, and each counter is still registered once, after its value is settled. NetworkScanning continues to set only Total; giving it a Mono value as well would be a separate decision about what that counter means.

With the method in place, the call sites would carry two long numeric strings each, differing only in the last number. I give the four OIDs names at the top of the class so that each call shows which is the primary and which the fallback, and so that a mix-up between the pairs is easier to spot. The values are the same ones used now. The header comment says that the second value is kept instead of the first, which stops being true, so it has to describe the new rule. The comments around the old if blocks go with those blocks.

The constructor and the two overrides keep their signatures. The class is created with new M450N(printerDevice) from the statistics code, and that needs no attention. The new method and the constants are private, so nothing outside can come to depend on them.

A test should pin down the pairs of readings for both counters: 1200 with no second query, 0 then 850 giving 850, 0 then -1 giving 0, -1 then 0 giving 0, and -1 then -1 giving -1. For printer pages it should also check that Total and Mono agree, and for network scanning that the loader assigns Total alone. Since the readings come through SnmpHelper, such a test probably needs a simulated SNMP agent, or some substitute for the helper if the project has one.

@@ -2,7 +2,8 @@
  * Reads seven SNMP counters for one printer model and registers each with Statistic.AddCounter
  * against the stored device. Most counters come from a single OID. The printer-pages and
  * network-scanning counts each try a primary OID first. When that reading is zero or below, they
- * query a second OID and keep its value instead. Supplies loading falls through to the base class.
+ * query a second OID and keep the higher of the two readings. Supplies loading falls through to
+ * the base class.
  */
 using JalvaTec.tormeTro.Host.Business;
 using Counters = JalvaTec.tormeTro.Host.Business.Counters;
@@ -11,6 +12,13 @@
 {
     public class M450N : SharpStatistics
     {
+        // Counters that may be reported under either of two OIDs. The fallback is read only when
+        // the primary gives nothing above zero.
+        private const string PrinterPagesOid = ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.60";
+        private const string PrinterPagesFallbackOid = ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.61";
+        private const string NetworkScanningOid = ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50";
+        private const string NetworkScanningFallbackOid = ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51";
+
         public M450N(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -35,27 +43,12 @@
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counters.Counter(Counters.CounterType.PrinterPages);
-            // The primary reading fills both Total and Mono before the check below.
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.60", _printerDevice);
-            // If the .60 OID yields 0 or a negative value, the .61 OID is read and its value
-            // replaces both fields. For example, 0 then 850 registers 850, while 0 then 0
-            // registers 0 with no further retry.
-            if (c.Total <= 0)
-            {
-                c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.61", _printerDevice);
-            }
-
-            // Registration happens after the fallback, so only the final value is added.
+            c.Total = c.Mono = ReadWithFallback(PrinterPagesOid, PrinterPagesFallbackOid);
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counters.Counter(Counters.CounterType.NetworkScanning);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", _printerDevice);
-            // The same fallback applies to network scanning, from .50 then .51, but only Total is
-            // set.
-            if (c.Total <= 0)
-            {
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", _printerDevice);
-            }
+            // The same fallback applies to network scanning, but only Total is set.
+            c.Total = ReadWithFallback(NetworkScanningOid, NetworkScanningFallbackOid);
 
             Statistic.AddCounter(_printerDevice, c);
 
@@ -65,6 +58,24 @@
             Statistic.AddCounter(_printerDevice, c);
         }
 
+        /// <summary>
+        /// Reads the primary OID and returns its value when that is above zero. Otherwise reads
+        /// the fallback OID and returns the higher of the two readings.
+        /// </summary>
+        private int ReadWithFallback(string primaryOid, string fallbackOid)
+        {
+            var primary = SnmpHelper.GetResponseInt32(primaryOid, _printerDevice);
+            if (primary > 0)
+            {
+                return primary;
+            }
+
+            var fallback = SnmpHelper.GetResponseInt32(fallbackOid, _printerDevice);
+            // A count is never negative, so a zero must not give way to a negative reading.
+            // For example, 0 then 850 returns 850, while 0 then -1 returns 0.
+            return fallback > primary ? fallback : primary;
+        }
+
         public override void LoadSuppliesList()
         {
             // Supplies are loaded by SharpStatistics with nothing added.
